The quick info text for a formula says very little. It calls every unit a "function" whatever its target is, it runs all inputs together on one line however many there are, and it says nothing about the other formulas the unit depends on. The text should name the unit's actual target, stay readable when there are many inputs, and list the formulas used directly, those used only through others, and the dependencies recorded as unknown. Long lists must stay short enough for a tooltip. A function with few inputs and no dependencies should read as it does today.

GetQuickInfoText builds a small piece of markup: an icon, a blue keyword, the return type if there is one, and the inputs in parentheses. The keyword is the literal word function, although a CodeSmallUnit carries a Target and is ordered by it. The check ret != null already allows for a unit without a return value, and such a unit is probably not a function at all. The tooltip still calls it one.

The inputs have a different problem. They are all joined by a bare comma, so the signature is always one line. That is fine for two inputs, but a formula with ten of them produces a very wide tooltip in which a single input is hard to find. The present code has no limit and no alternative layout.

The larger gap is dependencies. The unit already holds them: References has one key per referenced unit, filled through AddReference, and UnknownDependencies is a list of strings. None of this reaches the person hovering over the name, who has to open the source to learn what the formula relies on. Since the data sits on the unit, the quick info text is the natural place to present it.

For the keyword I use Target.ToString().ToLowerInvariant(). A switch over the targets would need a new case for every new target, while the enum name is always available. If the function target is called Function, as is probably the case, functions keep exactly the keyword they have now. That enum name is worth checking, because the promise that simple functions read the same depends on it.

For inputs I keep the current comma-joined form up to four inputs and switch to one input per line above that. Reformatting every signature would be more uniform, but it would change the text of short ones for no benefit. With five or more inputs a line break comes first, so that the first input also gets its own line, and the comma stays at the end of each line but the last.

Take a unit with an int Length and a double Price, which references Bar, where Bar in turn references Baz. Today the parenthesised part is (int Length,double Price) and the text ends there. With the new code the same parenthesised part is followed by a line break, the blue caption "uses:" and Bar, then another line break, the blue caption "indirectly uses:" and Baz. If the unit had no references and no unknown names, nothing at all would follow the closing parenthesis.

Direct and indirect dependencies get separate lines because they answer different questions. The direct line tells which formulas this one names itself, and the indirect line tells what else can influence its result. Merging them would hide that difference. I could also record the full closure in AddReference, but a referenced unit can gain references after it has been added, so a stored closure could go stale. In addition, the compiler passes References.Keys on to its cleanup step, and extra keys there would change what that step receives. Walking the graph when the text is requested avoids both problems.

The walk has to survive cycles. If A references B and B references A, a naive recursion never ends. I keep a set of units already seen, which starts with the direct references and the unit itself, and a queue of units still to visit. A unit enters the queue at most once, so the walk ends after each reachable unit has been visited once. Because the unit itself is in the seen set from the start, it never appears in its own indirect list.

The type of that set matters. References is keyed through CompareTo, so two instances with the same target and name count as one reference there. A HashSet would fall back on object identity unless Equals is overridden, and could then list the same formula twice. SortedSet uses the same comparison as References, so both agree on what one unit is. It also returns the result in target and name order, which keeps the text stable between calls.

A unit may also reference itself directly, as a recursive formula would. Naming a formula as its own dependency tells the reader nothing, so the direct line filters out any key that compares equal to this unit. I leave the key in References untouched, because other code reads that list and only the display has a reason to skip it.

UnknownDependencies is a plain list, so nothing in it prevents the same name from being recorded twice. I apply Distinct when the line is built instead of changing the collection's type, because the field is public and other files probably add to it. The caption simply says "unknown:", which matches the field and does not guess why a name was not resolved.

Dependency lists can be long, particularly the indirect one, so each line spells out at most eight names. For a unit with twelve direct references the line shows the first eight in order and then " (+4 more)". With exactly eight there is no suffix. One helper writes all three lines, so the limit, the caption style and the rule that an empty list produces no output apply to each of them equally.

Two points lie outside this class. The editor's quick info provider returns this text as it is, so whatever renders it has to understand the br element. It already handles img and span, so it probably does, but that should be confirmed on screen. The text now also reads References at display time. If compilation runs on another thread and can still change a unit that the editor already shows, enumerating the keys could fail, so it has to be checked that units reach the editor only once they are complete.

Tests should pin down the unchanged case first: a function with two inputs and no dependencies gives the same string as before, and a unit without a symbol table still gives null. Next come the boundaries, four against five inputs and eight against nine names. Finally there is the graph: a chain A to B to C lists C only as indirect for A, a unit referenced both directly and through another appears only on the direct line, a cycle ends without listing the unit itself, and a repeated unknown name appears once.

@@ -2,7 +2,8 @@
  * Holds one compiled formula's state: its name, target, symbol table, parsed body, errors, plots
  * and the other units it references. Units order by target and then name, and that ordering keys
  * the References list. .NET methods called as series get one cached wrapper each, and the code
- * generator later turns each wrapper into a generated member. GetQuickInfoText returns null until
+ * generator later turns each wrapper into a generated member. GetQuickInfoText describes the
+ * signature and the direct, indirect and unknown dependencies of the unit; it returns null until
  * a symbol table has been attached.
  */
 using System;
@@ -21,6 +22,19 @@
 	#region CodeSmallUnit
 	class CodeSmallUnit : IComparable<CodeSmallUnit>
 	{
+		/// <summary>
+		/// Line break in the markup of the quick info text.
+		/// </summary>
+		private const string QuickInfoLineBreak = "<br/>";
+		/// <summary>
+		/// Up to this many inputs stay on the signature line; a longer list gets one line per input.
+		/// </summary>
+		private const int QuickInfoMaxInlineInputs = 4;
+		/// <summary>
+		/// Most names a dependency line spells out before it only counts the remaining ones.
+		/// </summary>
+		private const int QuickInfoMaxNames = 8;
+
 		public readonly string NameEL;
 
 		public string SourceFilename;
@@ -36,7 +50,8 @@
 		public readonly Plotters Plotters = new Plotters();
 		/// <summary>
 		/// Keyed through CompareTo, so two units with the same target and name count as one
-		/// reference; the int value carries no meaning beyond presence.
+		/// reference; the int value carries no meaning beyond presence. Only direct references are
+		/// kept here, GetIndirectReferences finds the others.
 		/// </summary>
 		internal readonly SortedList<CodeSmallUnit, int> References = new SortedList<CodeSmallUnit, int>();
 
@@ -59,6 +74,9 @@
 			Statement.SourceSpan.End = new SourceLocation(int.MinValue, int.MinValue);
 		}
 
+		/// <summary>
+		/// May hold the same name more than once; the quick info text shows each name only once.
+		/// </summary>
 		public List<string> UnknownDependencies = new List<string>();
 
 		public readonly List<string> DebugWatchList = new List<string>();
@@ -98,6 +116,11 @@
 			return string.Format("{0}: {1}", Target, NameEL);
 		}
 
+		/// <summary>
+		/// Markup for the editor's tooltip: the signature, followed by one line each for the units
+		/// used directly, the units used only through others and the unknown dependencies. A line
+		/// without names is left out.
+		/// </summary>
 		public string GetQuickInfoText()
 		{
 			var sb = new StringBuilder();
@@ -109,7 +132,7 @@
 
 			var ret = SymTable.GetReturnValue();
 			sb.Append(@"<img src=""resource:PublicMethod"" align=""absbottom""/> ");
-			sb.Append(@"<span style=""color: blue;"">function</span> ");
+			AppendKeyword(sb, Target.ToString().ToLowerInvariant());
 			if (ret != null)
 			{
 				sb.Append(ret.Type);
@@ -120,14 +143,50 @@
 
 			sb.Append("(");
 			
-			// Inputs are joined by a comma with no space, e.g. an int Length and a double Price
-			// give "(int Length,double Price)".
-			sb.Append(string.Join(",", SymTable.GetInputs().Select(input => $"{input.Type} {input.Name}")));
+			var inputs = SymTable.GetInputs().Select(input => $"{input.Type} {input.Name}").ToList();
+			if (inputs.Count > QuickInfoMaxInlineInputs)
+			{
+				// The leading break puts the first input on a line of its own as well.
+				sb.Append(QuickInfoLineBreak);
+				sb.Append(string.Join("," + QuickInfoLineBreak, inputs));
+			}
+			else
+			{
+				// A short list is joined by a comma with no space, e.g. an int Length and a double
+				// Price give "(int Length,double Price)".
+				sb.Append(string.Join(",", inputs));
+			}
 
 			sb.Append(")");
+
+			// A recursive formula may reference itself, which is not worth a mention.
+			AppendNames(sb, "uses:", References.Keys.Where(unit => unit.CompareTo(this) != 0).Select(unit => unit.NameEL));
+			AppendNames(sb, "indirectly uses:", GetIndirectReferences().Select(unit => unit.NameEL));
+			AppendNames(sb, "unknown:", UnknownDependencies.Distinct());
 			return sb.ToString();
 		}
 
+		private static void AppendKeyword(StringBuilder sb, string text)
+		{
+			sb.Append($@"<span style=""color: blue;"">{text}</span> ");
+		}
+
+		private static void AppendNames(StringBuilder sb, string caption, IEnumerable<string> names)
+		{
+			var list = names.ToList();
+			if (list.Count == 0)
+				return;
+
+			sb.Append(QuickInfoLineBreak);
+			AppendKeyword(sb, caption);
+			sb.Append(string.Join(", ", list.Take(QuickInfoMaxNames)));
+			if (list.Count > QuickInfoMaxNames)
+				sb.Append($" (+{list.Count - QuickInfoMaxNames} more)");
+		}
+
+		/// <summary>
+		/// Also decides the order in which the quick info text lists the referenced units.
+		/// </summary>
 		public int CompareTo(CodeSmallUnit other)
 		{
 			var ret = Target.CompareTo(other.Target);
@@ -146,6 +205,30 @@
 			// harmless.
 			References[codeSmallUnit] = 1;
 		}
+
+		/// <summary>
+		/// Units reached only through the references of other units, in CompareTo order. Direct
+		/// references and the unit itself are left out.
+		/// </summary>
+		private IEnumerable<CodeSmallUnit> GetIndirectReferences()
+		{
+			// SortedSet compares through CompareTo just like References, so both agree on which
+			// units are the same. Units already seen are not visited again, which ends cycles.
+			var seen = new SortedSet<CodeSmallUnit>(References.Keys) { this };
+			var pending = new Queue<CodeSmallUnit>(References.Keys);
+			var result = new SortedSet<CodeSmallUnit>();
+			while (pending.Count > 0)
+			{
+				foreach (var reference in pending.Dequeue().References.Keys)
+				{
+					if (!seen.Add(reference))
+						continue;
+					result.Add(reference);
+					pending.Enqueue(reference);
+				}
+			}
+			return result;
+		}
 	}
 	#endregion
 }
